The two charge-id lookup helpers are written awkwardly. Each keeps a holder variable declared ahead of its loop or switch with a placeholder value, and the gift lookup copies cases into that variable and breaks. They should read as direct lookups, with the same results for every charge id.

`GetGiftIndex` declares `giftIndex = -1`, then each of its seven cases assigns a row number and breaks out so that a single `return giftIndex;` at the bottom hands it back. `GetItemId` has a similar holder. It declares `LPayItem lp = null;` before the `foreach` over `ItemIdEnum`, assigns it on every pass and returns from inside the loop, so the outer declaration does nothing. There is also a stray blank line inside the `if`. Both helpers only map a charge id to something. The holder variables make a reader track state that never leaves the loop or switch, and the -1 meaning "not a gift" sits at the top, far from where it applies.

For `GetGiftIndex` I will have each case return its row directly and put `return -1;` after the switch, so the fallback reads as the default path. I also considered a static dictionary from charge id to row. That adds a new field, and it would still be a second mapping kept next to the switch in `SetGiftBuied` and the case labels in `MakeUpWithChargeId`. Keeping a switch keeps the three places looking alike. For `GetItemId` the fix is to declare `lp` where it is assigned, inside the loop. The early return and the `ItemIdEnum.TiLi` fallback stay as they are.

Behaviour must not move. Charge 6 gives 0 today, through the assignment and break, and it will still return 0. Charge 5 gives 1 and charge 18 gives 6 both before and after. A non-gift id such as 9 falls through every case today and returns the initial -1, and it will reach the trailing `return -1;`. In `GetItemId`, an id with no matching pay config still gives `ItemIdEnum.TiLi`, and the first enum value whose config matches still wins, because the iteration order does not change. No caller outside the class uses either helper, since both are private, so nothing else needs adjusting. The doc comments remain accurate.

A test that sends each gift charge id through `MissionOrders` and `ProcessMissionOrder` should still see the same bundle granted and the same bought flag set, or no flag for charge 18. That pins down the gift mapping.

@@ -68,13 +68,11 @@
     /// </summary>
     ItemIdEnum GetItemId(int chargeId)
     {
-        LPayItem lp = null;
         foreach (ItemIdEnum itemid in System.Enum.GetValues(typeof(ItemIdEnum)))
         {
-            lp = Payment.Instance.GetPayConfigItem(itemid, 1, DealPayReason.Buy, false);
+            LPayItem lp = Payment.Instance.GetPayConfigItem(itemid, 1, DealPayReason.Buy, false);
             if (lp != null && lp.chargeId == chargeId)
             {
-
                 return itemid;
             }
         }
@@ -151,32 +149,24 @@
     /// </summary>
     int GetGiftIndex(int chargeId)
     {
-        int giftIndex = -1;
         switch (chargeId)
         {
             case 5:
-                giftIndex = 1;
-                break;
+                return 1;
             case 6:
-                giftIndex = 0;
-                break;
+                return 0;
             case 7:
-                giftIndex = 2;
-                break;
+                return 2;
             case 8:
-                giftIndex = 3;
-                break;
+                return 3;
             case 15:
-                giftIndex = 4;
-                break;
+                return 4;
             case 16:
-                giftIndex = 5;
-                break;
+                return 5;
             case 18:
-                giftIndex = 6;
-                break;
-        }
-        return giftIndex;
+                return 6;
+        }
+        return -1;
     }
 
     /// <summary>
